The login tests never check that the three fields have to belong to the same member. Every refused case breaks one of Maria's own fields. No case combines one member's matrícula with another member's CPF or birth date. A lookup that matched fields independently could therefore let someone in under the wrong name unnoticed.

The CPF rule is also only half covered. The header says both the dotted and the bare-digit form must be accepted, but only Maria's dotted form is shown reaching the menu.

Both gaps should be pinned down for both known members.

The class tests the portal's login through the `Navegador` helper. Two facts log in successfully. Maria uses matrícula 1001, CPF 529.982.247-25 and birth date 15/03/1970. João uses 2002, 111.444.777-35 and 20/07/1980. Each fact asserts that the URL ends in /Principal.aspx and that `lblNomeAssociado` shows the right name. The refused theory, `LoginRecusadoMostraAMensagem`, has five rows. All of them start from Maria's data and break one thing: an empty field, the impossible 31/02/1970, or 16/03/1970. That last date is a real date one day off, so only the member lookup rejects it.

The first gap is in those refused rows. None of them mixes two members. A row like "2002" with Maria's CPF and Maria's birth date is never tried. A lookup that found the matrícula and then separately checked that the CPF exists somewhere would pass every current row. It would then log someone in as João with Maria's CPF, or as Maria with João's birth date. The header promises a login "with matrícula, CPF and birth date". The tests should insist that these three belong to one member.

The second gap is the CPF format. The comment in the first fact says the CPF is typed with dots there and as bare digits "in the theory below", so both forms must be accepted. But the theory below only uses bare digits in rows that are refused. Nothing shows a bare-digit CPF getting a member onto the menu. The 16/03/1970 row only suggests that bare digits pass any format check, since it fails at the lookup. For João, only the dotted form is ever used. A normalisation that worked for one input shape but broke the lookup for the other would go unseen.

I want one accepting theory that crosses member and CPF form. It will have Maria dotted, Maria bare, João dotted and João bare, and each row asserts the final URL and the name. I prefer a theory to two more facts. The facts already carry the back-office link checks, and repeating those per form adds nothing. The name assertion is what proves the lookup hit the right record, and it is the same shape for every row.

I keep the existing facts as they are. They stay the place where the links are checked per back office. I only adjust the first fact's comment so it points at the new accepting theory instead of the refused one as the home of the bare-digit form. The current wording would still be technically true, but it points the reader at a theory that only shows bare digits being refused.

For the mismatch side, I add rows to the existing refused theory rather than create a new one. The expected outcome is the same as the 16/03/1970 row: the user stays on Default.aspx and `lblMensagem` reads "Associado não encontrado!". Each new row takes Maria's data and swaps in one field from João:
- João's matrícula "2002" with Maria's bare CPF and date.
- The same with Maria's dotted CPF, so the mixing check also holds when normalisation is involved.
- Maria's matrícula with João's bare CPF "11144477735".
- Maria's matrícula and CPF with João's date 20/07/1980.

Every borrowed value is valid and belongs to a real member. So, probably like the 16/03/1970 row, they pass the presence, CPF and date checks and only the cross-field lookup can reject them. That still has to be checked when the theory runs.

Today's behaviour on an example: "1001", "11144477735", "15/03/1970" is not exercised at all. With the new rows it must end on /Default.aspx with "Associado não encontrado!". Another example: "2002", "11144477735", "20/07/1980" is not exercised today. It must now end on /Principal.aspx with lblNomeAssociado equal to "João Pereira Lima".

The doc comment on the refused theory says each row "breaks one input" in one of three ways. The new rows break one input by borrowing it from the other member, so that summary becomes incomplete. I extend it to describe the fourth kind of row. The file header also lists what the tests promise, so I add a sentence saying the three fields must belong to the same member and that the CPF is accepted with or without punctuation.

Edge cases I deliberately leave alone: a CPF with wrong check digits in the login, and a CPF with stray spaces. Neither message is established anywhere in these tests. Guessing the text would pin behaviour the file has never stated. No existing assertion changes or loosens. The Functions test, the session test and the documents test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests signing in and what the signed-in member can reach. A login with matrícula, CPF and birth
  * date must land on Principal.aspx showing the member's name, with the menu links that fit the
- * member's back offices. A missing or wrong field keeps the user on Default.aspx with a message in
+ * member's back offices. The CPF is accepted with or without its dots and dash, and the three fields
+ * must belong to the same member: one member's matrícula with another's CPF or birth date is
+ * refused. A missing or wrong field keeps the user on Default.aspx with a message in
  * lblMensagem. Opening Default.aspx must end the session. The documents page must open and its
  * voltar button must lead back to the menu. Functions must format CPF, CNPJ and CEP only when they
  * are valid.
@@ -15,8 +17,8 @@
         [Fact]
         public void AssociadoDosDoisBackOfficesChegaAoMenuComTodosOsLinks()
         {
-            // The CPF is typed with dots and a dash here and as bare digits in the theory below,
-            // so both forms must be accepted.
+            // The CPF is typed with dots and a dash here; LoginAceitaOCpfComOuSemPontuacao below
+            // logs both members in with both forms, so either must be accepted.
             Navegador n = new Navegador().Entra("1001", "529.982.247-25", "15/03/1970");
 
             Assert.EndsWith("/Principal.aspx", n.Url);
@@ -43,9 +45,29 @@
         }
 
         /// <summary>
-        /// Each row breaks one input. It is either an empty field, 31/02 (no calendar date), or
+        /// Each member gets in with the CPF typed with dots and a dash or as bare digits, and the
+        /// menu shows that member's own name, so the lookup matched the right record either way.
+        /// </summary>
+        [Theory]
+        [InlineData("1001", "529.982.247-25", "15/03/1970", "Maria da Silva Souza")]
+        [InlineData("1001", "52998224725", "15/03/1970", "Maria da Silva Souza")]
+        [InlineData("2002", "111.444.777-35", "20/07/1980", "João Pereira Lima")]
+        [InlineData("2002", "11144477735", "20/07/1980", "João Pereira Lima")]
+        public void LoginAceitaOCpfComOuSemPontuacao(string matricula, string cpf, string nascimento, string nome)
+        {
+            Navegador n = new Navegador().Entra(matricula, cpf, nascimento);
+
+            Assert.EndsWith("/Principal.aspx", n.Url);
+            Assert.Equal(nome, n.Texto("lblNomeAssociado"));
+        }
+
+        /// <summary>
+        /// Each row breaks one input. It is either an empty field, 31/02 (no calendar date),
         /// 16/03/1970, a real date one day off the 15/03/1970 that logs Maria in, so only the
-        /// lookup of the member rejects it.
+        /// lookup of the member rejects it, or a field taken from João (matrícula 2002, CPF
+        /// 111.444.777-35, birth date 20/07/1980) while the others stay Maria's. Those borrowed
+        /// values are valid on their own, so only the lookup, which must match all three fields
+        /// to one member, rejects them.
         /// </summary>
         [Theory]
         [InlineData("", "52998224725", "15/03/1970", "Matrícula deve ser informada.")]
@@ -53,6 +75,10 @@
         [InlineData("1001", "52998224725", "", "Data de Nascimento deve ser informada.")]
         [InlineData("1001", "52998224725", "31/02/1970", "Data de Nascimento inválida.")]
         [InlineData("1001", "52998224725", "16/03/1970", "Associado não encontrado!")]
+        [InlineData("2002", "52998224725", "15/03/1970", "Associado não encontrado!")]
+        [InlineData("2002", "529.982.247-25", "15/03/1970", "Associado não encontrado!")]
+        [InlineData("1001", "11144477735", "15/03/1970", "Associado não encontrado!")]
+        [InlineData("1001", "52998224725", "20/07/1980", "Associado não encontrado!")]
         public void LoginRecusadoMostraAMensagem(string matricula, string cpf, string nascimento, string mensagem)
         {
             Navegador n = new Navegador().Entra(matricula, cpf, nascimento);
